Escape is always sent to whichever window was shown last, even when a dialog opened with ShowDialog is still open. Dialogs live on their own layer, which presumably draws above the windows layer, so if a regular window is shown while a dialog is up, Escape closes or acts on a window the player may not even see, and the dialog in front stays put. Escape should go to the topmost open dialog first, and to the last shown window only when no dialog is open. Callers should also be able to ask which window currently receives Escape, and which kind a window is.

Today the manager keeps one ordered list, openedWindows, and treats its last entry as the topmost. Update checks for Escape and, when the list is not empty, calls OnOutsideClick on openedWindows[openedWindows.Count - 1]. _ShowWindow removes and re-adds a window so that showing it again moves it to the end. The order is purely the order of show calls. The kind passed through ShowWindow or ShowDialog is used in exactly one place: _CreateWindow's switch that picks windowsLayer or dialogsLayer as the parent. After that the kind is forgotten.

That is the gap. The two layers exist so that dialogs can sit over windows regardless of when they were opened; SetAsLastSibling only reorders a window inside its own layer. So the visual stack is "all dialogs above all windows, each group in show order", while the Escape stack is "everything in show order". Once a window is shown while a dialog is open, the two disagree. The only reason this has not mattered much is that every caller opens MessageDialog through ShowWindow rather than ShowDialog, so in practice everything is a Window kind. ShowDialog, though, is public and exists for exactly this case.

Take an example. Suppose a caller runs ShowDialog("MessageDialog") and then ShowWindow("SkipWindow"). openedWindows is [MessageDialog, SkipWindow]. Under the present lines, Escape calls SkipWindow.OnOutsideClick, even though MessageDialog is parented to dialogsLayer and is probably drawn over it. Under the new lines, Escape walks the list from the end looking for a dialog, finds MessageDialog, and calls its OnOutsideClick. A second example with only windows, [PauseWindow, SkipWindow], gives SkipWindow under both versions, because with no dialog open the rule falls back to the last entry. So every current caller that only uses ShowWindow sees no difference.

To make that decision, the manager has to remember each window's kind. I considered keeping two opened lists, one per kind. That would touch every place that maintains openedWindows: _ShowWindow, _HideWindow, _HideAllWindows, and the queries. It would also change what GetOpenedWindows returns, and that method hands out the live list. A separate Dictionary<string, WindowKind>, keyed the same way as windows, is much less invasive. It is filled in _CreateWindow at the same moment as windows.Add and cleared in _DestroyWindow next to windows.Remove. Its lifetime then matches the cache exactly, and openedWindows stays as it is.

Another option would be a kind field on the window itself. But Window lives elsewhere, and I do not want this change to reach outside the manager. Keying by type also fits how everything here is keyed. The kind is recorded only on creation. If a type was first created as a dialog and later asked for through ShowWindow, _ShowWindow returns the cached instance, which still hangs under dialogsLayer. So it is right that its recorded kind stays Dialog. The doc comment on _CreateWindow currently says kind "only picks the parent layer for a new one", which becomes false, so I reword it to say the kind is also remembered for Escape routing and that a cached window keeps the kind it was created with.

The lookup, _GetWindowKind, falls back to WindowKind.Window when the type is missing. That should not happen for anything in openedWindows, since opened windows are always created first. But a caller of the public GetWindowKind could pass a window whose destruction already removed its entry, and answering Window matches the old behaviour, where everything was effectively treated alike. It uses TryGetValue, so it never throws for an unknown key.

_GetTopmostWindow scans openedWindows from the end for the first dialog. If none is found, it returns the last entry, or null for an empty list. Update then calls OnOutsideClick only when the result is not null. That replaces the explicit Count > 0 check with the same effect: an empty list still does nothing on Escape. The loop is linear in the number of opened windows, which is a handful at most, so I see no reason to cache the topmost.

I expose this as a static GetTopmostWindow, forwarding to the instance like the other statics, plus a static GetWindowKind. Level currently decides whether to handle Escape itself by checking isAllWindowsClosed. Tests and other code that need to know which window Escape will hit should not have to re-derive the rule, and GetOpenedWindows alone no longer answers that. Both are additions, so no existing name or signature changes. Like every other static here, they rely on Awake having run.

Comments that the new behaviour would falsify need fixing. The file header says opened windows are tracked "in order, the last being the topmost". That no longer holds when a dialog is open, so I restate it: dialogs sit above windows, and the topmost is the last opened dialog, or the last window when none is open. The remark that Escape goes to "the topmost window's OnOutsideClick" then stays true as written. The summary on openedWindows says "the last entry receives Escape"; I change it to say the last dialog receives it, or the last entry when no dialog is open. The _ShowWindow comment about moving an already opened window "to the top" refers to list position, and I leave it alone.

Nothing else in the flow changes. OnWindowShow, OnWindowHide and OnAllWindowsHide fire exactly as before. isAllWindowsClosed still counts the windows dictionary, and the new dictionary does not feed into it. _HideAllWindows clears openedWindows but leaves both dictionaries to be emptied as each hide completes and calls DestroyWindow, so the kind map never holds a type that the cache does not.

A test should pin down three things. First, with ShowDialog of one type followed by ShowWindow of another, GetTopmostWindow returns the dialog, and GetWindowKind reports Dialog for it and Window for the other. Second, after hiding the dialog, GetTopmostWindow returns the window. Third, showing only windows keeps the last shown as topmost, and an empty manager returns null. Another worthwhile case: a type first created through ShowDialog and later requested through ShowWindow still reports Dialog, which confirms that the cached kind wins. Escape itself goes through Input and is awkward to drive in a test, but since Update delegates entirely to _GetTopmostWindow, checking the public query covers the routing rule.

@@ -1,7 +1,8 @@
 /*
  * A single persistent manager that loads window prefabs from Resources under Windows/ by type
- * name, keeps one instance per type, and tracks opened windows in order, the last being the
- * topmost. Static methods forward to the instance, so it must have run Awake before any call.
+ * name, keeps one instance per type, and tracks opened windows in show order. Dialogs sit above
+ * windows, so the topmost is the last opened dialog, or the last opened window when no dialog is
+ * open. Static methods forward to the instance, so it must have run Awake before any call.
  * Showing moves a window to the end of the list and its transform to the last sibling; hiding
  * removes it from the list, while destruction, triggered when a window's hide completes, removes
  * it from the cache. Escape is routed to the topmost window's OnOutsideClick.
@@ -38,9 +39,14 @@
   /// </summary>
   private Dictionary<string, Window> windows;
   /// <summary>
-  /// Opened windows in show order; the last entry receives Escape.
+  /// Opened windows in show order; the last dialog receives Escape, or the last entry when no
+  /// dialog is open.
   /// </summary>
   private List<Window> openedWindows;
+  /// <summary>
+  /// Kind each cached window was created with, kept and dropped together with its windows entry.
+  /// </summary>
+  private Dictionary<string, WindowKind> windowKinds;
   
   private void Awake() {
     // The first manager becomes the instance and survives scene loads; any later one is destroyed
@@ -54,6 +60,7 @@
     }
     windows = new Dictionary<string, Window>();
     openedWindows = new List<Window>();
+    windowKinds = new Dictionary<string, WindowKind>();
   }
 
   private void OnDestroy() {
@@ -63,8 +70,11 @@
   }
 
   private void Update() {
-    if(Input.GetKeyDown(KeyCode.Escape) && openedWindows.Count > 0) {
-      openedWindows[openedWindows.Count - 1].OnOutsideClick();
+    if(Input.GetKeyDown(KeyCode.Escape)) {
+      Window topmost = _GetTopmostWindow();
+      if(topmost != null) {
+        topmost.OnOutsideClick();
+      }
     }
   }
 
@@ -93,6 +103,33 @@
   }
 
   /// <summary>
+  /// Kind the window was created with; a window no longer cached counts as a plain window.
+  /// </summary>
+  private WindowKind _GetWindowKind(Window window) {
+    WindowKind kind;
+    if(windowKinds.TryGetValue(window.type, out kind)) {
+      return kind;
+    }
+    return WindowKind.Window;
+  }
+
+  /// <summary>
+  /// The last opened dialog, or the last opened window when no dialog is open, or null when
+  /// nothing is open.
+  /// </summary>
+  private Window _GetTopmostWindow() {
+    for(int i = openedWindows.Count - 1; i >= 0; i--) {
+      if(_GetWindowKind(openedWindows[i]) == WindowKind.Dialog) {
+        return openedWindows[i];
+      }
+    }
+    if(openedWindows.Count > 0) {
+      return openedWindows[openedWindows.Count - 1];
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Returns the live list, not a copy, so changes by callers affect the manager.
   /// </summary>
   public List<Window> _GetOpenedWindows() {
@@ -100,8 +137,9 @@
   }
 
   /// <summary>
-  /// Returns the cached window when present, so each type has at most one instance; kind only picks
-  /// the parent layer for a new one.
+  /// Returns the cached window when present, so each type has at most one instance; kind picks the
+  /// parent layer for a new one and is remembered for Escape routing, so a cached window keeps the
+  /// kind it was created with.
   /// </summary>
   private Window _CreateWindow(string type, WindowKind kind) {
     if(windows.ContainsKey(type)) {
@@ -120,11 +158,13 @@
     Window window = windowObj.GetComponent<Window>();
     window.type = type;
     windows.Add(type, window);
+    windowKinds[type] = kind;
     return window;
   }
 
   private void _DestroyWindow(Window window) {
     windows.Remove(window.type);
+    windowKinds.Remove(window.type);
     Destroy(window.gameObject);
   }
 
@@ -195,6 +235,14 @@
     return instance._GetOpenedWindows();
   }
 
+  public static Window GetTopmostWindow() {
+    return instance._GetTopmostWindow();
+  }
+
+  public static WindowKind GetWindowKind(Window window) {
+    return instance._GetWindowKind(window);
+  }
+
   public static void DestroyWindow(Window window) {
     instance._DestroyWindow(window);
   }
